The enhanced server login tests can only replace the user and the password together. If just a password is given, it is silently ignored. If just a user is given, the password that the device filled in is wiped out. A case that mixes a typed value with a prefilled one therefore does not test what it says. Let each of the two be replaced on its own, with the other staying as the device fills it in. Check that both mixes really put those values on the screen, and that a listed user's password does not let in the device's own prefilled user.

Login takes a user and a password, but a single condition governs both: whether the user is null. When it is not null, the USERID and PASSWORD controls are both assigned; when it is null, neither is. The comment above says that with a null user the controls keep the values the device filled in, and that is accurate, but it leaves out what happens to a password passed alongside that null.

The two mixed inputs show the gap. Login(null, "wonderland") skips the block, so the password never reaches the PASSWORD control and the login runs with the screen exactly as the device sent it. Login("alice", null) enters the block, sets USERID to "alice" and then assigns null to PASSWORD, discarding what the device had put there. The first drops an argument without a word, and the second destroys a value that the helper is meant to be able to keep. The existing cases pass both arguments or neither, so they never meet this.

The remedy is to give each argument its own null check. A null user leaves USERID alone and a null password leaves PASSWORD alone, independently of each other. With the new lines, Login(null, "wonderland") sends the device's user, bob according to the comment in the test, together with "wonderland". Login("alice", null) sends "alice" with whatever password the screen carries. Where both are given, or both are null, the assignments are the same as today, so the three present assertions keep their meaning and their expected results.

Changing the conditions is not enough, because the login result cannot tell the two behaviours apart. The device does not list bob, so a login as bob is refused with kOAPIOpenAPIErr whether "wonderland" arrived or was thrown away. An assertion on that result alone would pass against the present helper for the wrong reason. I still want it, since it states something useful about the server: a password that is right for alice does not help another user. But the proof that the values land where they should has to come from the controls themselves.

For that I need the controls before they are sent, so I split the helper at its natural seam. The part that connects, reads the middle-server setting, logs that session out, builds the controls and fills them in becomes a method of its own that returns the controls. Login then creates the printer configuration, asks for the filled screen and carries on with a fresh authenticator as before. Both authenticators in a login still share one printer configuration, which is why I pass it in as a parameter instead of creating a second one inside the new method.

I considered a flag on Login, or an overload taking only one of the two values, but null already means "keep what the device sent" here, and extending that meaning to each argument is smaller and easier to read at the call. Returning the controls from Login along with the error code would also expose them, but it would force a real login on a check that is only about filling in the screen. The lookup of a string control by its Id is now needed for reading as well as writing, so it goes into one small method and keeps the same Single call and cast; a missing or duplicated control still fails loudly.

The new test pins both mixes. With only a user, USERID must read "alice" and PASSWORD must equal the value found on an untouched screen. With only a password, USERID must still read "bob" and PASSWORD must read "wonderland". Under the present conditions the second mix would leave the device's password in place, so that check has real teeth. The explicit "bob" also turns what is so far only a comment into something checked.

I take the expected prefilled password from the device instead of writing a literal, because nothing in these lines says what it is. That relies on the device answering the same screen each time it is asked, which is probably so for a test fixture. If the device happens to send no password at all, the user-only check becomes weaker, since null would equal null, but it stays correct. For the same reason I do not assert a login result for alice with the prefilled password.

An empty string is not null, so it still overwrites a control, which leaves a way to test a blank entry on purpose. The helpers are private, so nothing outside the class is affected. The descriptions at the top of the file and on the class should say that the two values are independent, because the present wording treats them as a pair.

@@ -2,8 +2,8 @@
  * Logs in to the device's enhanced server with the login screen the device itself sends. The
  * constructor registers the string lookup and the OpenAPI wrapper, makes the PrintHelper, and
  * reads the device's OpenAPI configuration from the Device fixture's address. Login reads the
- * screen through one authenticator, builds controls from it, optionally overwrites the user and
- * password, and logs in through a second authenticator.
+ * screen through one authenticator, builds controls from it, optionally overwrites the user, the
+ * password or both, and logs in through a second authenticator.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
     /// <summary>
     /// The enhanced server's login (AuthenticatorOpenApi.LoginEnhancedServerAsync through
     /// OAPILogin) with the login screen that the device answers, as the user authentication
-    /// setting builds its controls.
+    /// setting builds its controls. The user and the password are each overwritten on their own,
+    /// or kept as the device fills them in.
     /// </summary>
     [Collection("Device")]
     public class EnhancedServerLoginTests : IDisposable
@@ -40,9 +41,9 @@
             ServiceProvider.Default.Clear();
         }
 
-        private OAPIErr Login(string user, string password)
+        // The controls of the device's login screen, with the given values filled in.
+        private EnhancedServerControlList FilledScreen(PrinterConfiguration printer, string user, string password)
         {
-            var printer = new PrinterConfiguration(UserAuthenticationMode.ON_Enhanced_Server, false, false);
             var screen = new AuthenticatorOpenApi(printer, _configuration, new UserCredential());
             // Connecting is asserted first; only then is the middle-server setting read.
             Assert.Equal(OAPIErr.kOAPINoErr, screen.ConnectSync());
@@ -51,12 +52,27 @@
             // This first session only reads the screen and is logged out before the real login.
             screen.LogoutAsync();
             EnhancedServerControlList controls = EnhancedServerControlGenerator.GenerateEnhancedServerControls(setting);
-            // With a null user the controls keep the values the device filled in.
+            // A null user or a null password keeps the value the device filled in, each on its own.
             if (user != null)
             {
-                ((EnhancedServerStringControl)controls.Single(c => c.Id == "USERID")).Value = user;
-                ((EnhancedServerStringControl)controls.Single(c => c.Id == "PASSWORD")).Value = password;
+                StringControl(controls, "USERID").Value = user;
             }
+            if (password != null)
+            {
+                StringControl(controls, "PASSWORD").Value = password;
+            }
+            return controls;
+        }
+
+        private static EnhancedServerStringControl StringControl(EnhancedServerControlList controls, string id)
+        {
+            return (EnhancedServerStringControl)controls.Single(c => c.Id == id);
+        }
+
+        private OAPIErr Login(string user, string password)
+        {
+            var printer = new PrinterConfiguration(UserAuthenticationMode.ON_Enhanced_Server, false, false);
+            EnhancedServerControlList controls = FilledScreen(printer, user, password);
             // A new authenticator, so the login does not reuse the session that read the screen.
             var authenticator = new AuthenticatorOpenApi(printer, _configuration, new UserCredential());
             // Result blocks; a refused login comes back as kOAPIOpenAPIErr, which the test expects
@@ -73,6 +89,23 @@
             Assert.Equal(OAPIErr.kOAPIOpenAPIErr, Login("alice", "looking-glass"));
             // The screen as the device fills it: user bob, whom the device does not list.
             Assert.Equal(OAPIErr.kOAPIOpenAPIErr, Login(null, null));
+            // The password of a listed user does not let bob in.
+            Assert.Equal(OAPIErr.kOAPIOpenAPIErr, Login(null, "wonderland"));
+        }
+
+        [Fact]
+        public void AUserOrAPasswordAloneKeepsTheOtherAsTheDeviceFillsItIn()
+        {
+            var printer = new PrinterConfiguration(UserAuthenticationMode.ON_Enhanced_Server, false, false);
+            string devicePassword = StringControl(FilledScreen(printer, null, null), "PASSWORD").Value;
+
+            EnhancedServerControlList userOnly = FilledScreen(printer, "alice", null);
+            Assert.Equal("alice", StringControl(userOnly, "USERID").Value);
+            Assert.Equal(devicePassword, StringControl(userOnly, "PASSWORD").Value);
+
+            EnhancedServerControlList passwordOnly = FilledScreen(printer, null, "wonderland");
+            Assert.Equal("bob", StringControl(passwordOnly, "USERID").Value);
+            Assert.Equal("wonderland", StringControl(passwordOnly, "PASSWORD").Value);
         }
     }
 }
